The SetPixels block only reports a missing texture through its Error output. When the colors input is empty, holds something other than a Color[], or has too few entries to cover the texture, the value goes straight into the cast and the SetPixels call, so the graph gets neither the Error trigger nor a message. Bad colors input should take the same Error route as a missing texture, with an error message saying what is wrong and, for a short array, how many entries are needed. Arrays that are long enough must behave as they do now.

The block already has a way to tell a graph that its input is unusable: it fills errorMessage, fires the Error trigger and returns. The comment on errorMessage says this happens only when the texture input is null. The colors input gets no such treatment. Its value is cast to Color[] inside the SetPixels call, and whatever goes wrong there is outside the graph author's control.

Three kinds of bad value can arrive. A null passes the cast and reaches SetPixels as a null array. A value of another type, for example a Color32[], fails the cast with an InvalidCastException. A real Color[] that is too short is handed over as it is, although the comment above the call says the length must match width*height. I expect the engine to raise or log an error for the short array, but in neither case does this method fire Error or set a message. If the engine only logs, the lines after the call would even copy the short array to colorsOut and fire the normal exit.

Take a 64x64 texture and a Color[] of 16 entries. Under the present lines the array goes directly to SetPixels and errorMessage is never touched. Under the new ones the needed count is 64 * 64 = 4096, 16 is less than that, so errorMessage becomes "colors has 16 entries but the 64x64 texture needs at least 4096", Error fires and SetPixels is not called. With a Color32[] on the same texture, the InvalidCastException gives way to "colors must be a Color[] but is Color32[]". With exactly 4096 colors the check finds nothing and the call runs as before.

Wrapping the call in a try/catch would be the shorter route, and I decide against it. It would depend on the engine throwing rather than logging, the text would be whatever the engine says, and it would swallow failures unrelated to the colors input. Checking beforehand gives a message that names the input and both sizes, and it guarantees that nothing is written to the texture when the input is rejected. I put the check in a private helper that returns the message or null, so In() keeps one Error branch for colors and the trigger literal stays in In() beside the existing one.

The length comparison needs some care. The present comment says the length must equal width*height, which would suggest rejecting any mismatch. I reject only arrays that are too short. A longer array still covers every pixel, the engine probably accepts it, and a graph that reuses an oversized buffer may rely on that. Turning it into an error here would break such a graph for no gain, so longer arrays go on to SetPixels unchanged. The comment above the call has to say this, because after the check its flat "must equal" would no longer describe what the block enforces.

An empty array needs no case of its own: its length of 0 is below the pixel count of any real texture. Width and height are the right measure because this overload writes mip level 0. A texture that is not readable is a different condition, tied to the texture and not to the colors, and I leave it to SetPixels as it is today.

The descriptions of the two variables change with the behaviour. The one on errorMessage has to list the new causes, and I also note that a successful run does not clear an old message, since the success path never writes it. The one on colorsIn should state the minimum size where someone wiring the block would look.

A test should pin down null, a Color32[], 4095 entries and 4096 entries on a 64x64 texture. The first three should fire Error with their own message and leave the pixels and colorsOut untouched. The last should write the pixels, pass the array through and fire the normal exit. A case with 4097 entries is worth adding to show that the block itself does not reject it.

@@ -26,13 +26,17 @@
 		public Variable Texture2DIn;
 		
 		/// <summary>
-		/// This is shown as "Error Message" and written only when the texture input is null.
+		/// This is shown as "Error Message" and written only when the block fires "Error": the
+		/// texture input is null, or the colors input is null, is not a Color[] or has fewer
+		/// entries than the texture has pixels. A later successful run does not clear it.
 		/// </summary>
 		[Parameter(VariableType.Out, typeof(String), Name = "Error Message")]
 		public Variable errorMessage;
 		
 		/// <summary>
-		/// Color[], colors (Color[])
+		/// Color[], colors (Color[])<br/>
+		/// Needs at least width*height entries of the texture, otherwise "Error" is fired and the
+		/// texture is left as it was.
 		/// </summary>
 		[Parameter(VariableType.In, typeof(Color[]), Name = "colors")]
 		public Variable colorsIn;
@@ -75,15 +79,46 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// This overload writes mip level 0. The array length must equal width*height, for
+			string colorsProblem = FindColorsProblem(texture2dInput, colorsIn.Value);
+			if (colorsProblem != null)
+			{
+				errorMessage.Value = colorsProblem;
+				ActivateTrigger("Error");
+				return;
+			}
+			// This overload writes mip level 0. The array should hold width*height entries, for
 			// example 4096 for 64x64, laid out left to right, bottom to top, so index = y*width +
-			// x. The texture must be readable, and Apply is needed before rendering shows the
-			// change.
+			// x. Shorter arrays are rejected above, longer ones are left to SetPixels. The texture
+			// must be readable, and Apply is needed before rendering shows the change.
 			texture2dInput.SetPixels ((Color[])colorsIn.Value);
 			colorsOut.Value = colorsIn.Value;
 			// SetPixels returns nothing, so result carries the texture instance.
 			result.Value = texture2dInput;
 			ActivateTrigger();
 		}
+		
+		/// <summary>
+		/// checks the colors input against the texture before anything is written
+		/// </summary>
+		/// <returns>text for "Error Message", or null when the colors can be used</returns>
+		private static string FindColorsProblem(UnityEngine.Texture2D texture, object colorsValue)
+		{
+			if (colorsValue == null)
+			{
+				return "colors is NULL";
+			}
+			var colors = colorsValue as Color[];
+			if (colors == null)
+			{
+				return "colors must be a Color[] but is " + colorsValue.GetType().Name;
+			}
+			int needed = texture.width * texture.height;
+			if (colors.Length < needed)
+			{
+				return "colors has " + colors.Length + " entries but the " + texture.width + "x"
+					+ texture.height + " texture needs at least " + needed;
+			}
+			return null;
+		}
 	}
 }
